On the goods list page, pressing the device's back button while the search panel is open is treated as leaving the page, because the page gives the panel no special handling. Back should close the open panel first and keep the user on the list, without applying a search. With the panel closed, back must behave as it does today. This matters because people expect back to dismiss whatever is on top.

ShowSearchLayout moves the panel into row 0, where it sits over the list, and HideSearchLayout returns it to row 1 and shifts it right by the page Width. To the user that looks like a screen of its own, but to the platform it is only a view inside the page. Nothing in these methods ties the panel to the back button, so a press goes to whatever the base page does, which is probably to leave the page. Someone who opens search and changes their mind then loses the list as well as the panel.

The page class already offers the right hook: overriding OnBackButtonPressed lets me answer true when the press has been dealt with, and defer to the base otherwise. When the panel is open I call HideSearchLayout, so back closes it by the same route and with the same slide as any other caller of that method. I don't copy the entry text or run the reload command there, since back means cancel and not search.

The override needs to know whether the panel is open. Reading the panel's visibility or its grid row is tempting, but neither is a safe answer. The panel may well start out visible in its zero-high row, in which case the first back press on a fresh page would be swallowed for nothing. The steps that change those properties are also probably queued on Android, so they can lag behind the request. A private boolean, set at the top of ShowSearchLayout and cleared at the top of HideSearchLayout, starts as false and follows the request itself.

Take a page where search has just been opened and back is pressed once. Under the present lines the press goes straight to the base handling. With the change the flag is true, HideSearchLayout runs, the flag becomes false and the override returns true, so the page stays. A second press finds the flag false and returns whatever base.OnBackButtonPressed returns. On a page where search was never opened, the first press already takes that second path, so the result is the same as now. Two quick presses also work: the flag is cleared before the closing steps are set up, so the second press is not consumed by a panel that is already on its way out.

A test should pin down three things: back on a fresh page gives the base result, back after showing the panel returns true and hides it, and the next back gives the base result again. It is also worth checking that closing by back leaves the view model's keyword alone. Whether BaseContentPage has back handling of its own still has to be checked, but calling the base keeps it in force whenever the panel is closed. The page's type and constructor are unchanged, so the existing assertion that a page is a GoodsManagerView is unaffected.

@@ -54,6 +54,9 @@
         /// </summary>
         private void ShowSearchLayout()
         {
+            // Set ahead of the steps below, so a back press counts the panel as open even if they
+            // are still queued.
+            searchLayoutShown = true;
             // Its grid row is zero high: the panel shows over the list in row 0.
             Grid.SetRow(SearchLayout, 0);
             // Showing resets the panel's translation to zero and sets a white background, undoing
@@ -74,10 +77,33 @@
                 action();          
         }
         /// <summary>
+        /// 搜索界面是否已打开
+        /// </summary>
+        private bool searchLayoutShown;
+
+        /// <summary>
+        /// 返回键：搜索界面打开时只关闭搜索界面，不离开页面
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Back cancels the search: the entry text is not copied to the keyword and the list is
+            // not reloaded.
+            if (searchLayoutShown)
+            {
+                HideSearchLayout();
+                // True marks the press as handled, so the page stays open.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// 搜索界面
         /// </summary>
         private void HideSearchLayout()
         {
+            // Cleared ahead of the steps below, so a second back press is not taken for the panel.
+            searchLayoutShown = false;
             // The panel goes back to row 1 and is shifted right by the page Width, so the next
             // show slides it in from the right.
             Action action = () =>
